The report data editor reads a report's translation languages once and never looks again. Translations that are added or removed elsewhere while the editor is open do not show up. A language that no longer exists stays in the list and can still be picked for editing. Users need a way to bring the list up to date from within the open editor, available whenever a report is loaded. It should keep the selected language if that still exists and clear the selection otherwise. The list should stay sorted, and nothing should be saved by it.

ReportEditLanguages fills its backing collection only while the field is null. From then on the getter hands back whatever the collection holds, and the only things that move it are the hand-made updates that the header describes after each add or delete. The comment in the add command says as much: the new language is put into the cached list because the list is never reloaded from the controller. That is a sound way to reflect the editor's own actions, but it makes the editor blind to everyone else's.

The consequence is more than a cosmetic one. EditReportLanguageCommandCanExecute asks for edit permission, a selected language and a selection that differs from the standard language. It does not ask whether the translation still exists. So a stale entry is fully usable: someone can select a language that is gone from the store and open the translation editor on it.

As far as I know the program, the reports view model builds this view model from its manager, module, current report and report manager, and a dedicated window is registered for it. Closing that window and opening it again therefore probably yields a fresh list today, which is a clumsy substitute for a refresh and loses the user's place. A command on the view model fits the way add, delete and edit are already offered, so I add RefreshReportLanguagesCommand with the same lazy ActionCommand pattern and the same execute and can-execute pair.

The simplest refresh would set the field back to null and raise a change notification, so that the getter builds everything anew. I decide against it. The getter attaches its sorting to the view of one particular collection right after filling it, and bound controls hold on to that collection and that view. Swapping the instance makes a bound control drop its selection in the process, and any code that kept the old collection would be left with a dead one. Clearing the collection and filling it again has the same selection problem, because the selected item disappears for a moment even when it is coming straight back.

Instead I compare the two lists and apply only the differences. Languages in the collection that the controller no longer returns are taken out, and languages the controller returns that the collection lacks are put in. Entries on both sides are never touched, so their CultureInfo instances remain the same objects. That matters because the can-execute check compares the selection with != on CultureInfo, which is a reference comparison, while Contains and Except go by culture equality. Both Except results are copied with ToList before the loops, since the loops change the very collection that the query reads from.

Take an editor showing en and fr with fr selected, while the store has moved on to en and it. Under the present lines, every read of ReportEditLanguages returns the same collection with en and fr, fr stays selected, and the edit command stays enabled for a user with edit permission whose standard language is en. With the new command, fr is removed, it is added, and the selection is no longer contained in the list, so it becomes null. The edit command then evaluates to false, which is the right answer.

With en selected instead, and de as the standard language, the same refresh removes fr and adds it but leaves en alone. The Contains check succeeds, CurrentReportEditLanguage is not assigned, and the user stays where they were. If nothing has changed in the store, both differences are empty and the collection raises no events at all. A null selection also passes through safely: Contains gives false for it, and assigning null over null has no effect.

The step that turns codes into cultures is now needed twice, so it moves out of the getter into LoadReportEditLanguages. It passes the same arguments to GetReportLanguages and skips duplicates in the same way: codes fr, en, fr still give fr followed by en. One small difference comes with this. Today the field is assigned before the loop, so an invalid code that makes GetCultureInfo throw leaves a half-filled list that the next read returns as if it were complete. With the helper, the field stays null until the whole list is available, and the next read tries again. I consider that the better outcome, and normal data never reaches it.

The refresh reads the stored languages before it touches the collection. If the lookup fails, the list and the selection are as they were. If the command runs before anything has read ReportEditLanguages, the getter performs its own first load and the comparison finds nothing to do. That costs one extra lookup in a rare case, which does not justify a special branch.

For availability I require only a report, not edit permission. Looking at the current languages changes nothing in the store, and a user who may only read benefits from a correct list just as much. For the same reason the command does not call SaveChanges. The null check on CurrentReport is essential, though, because the getter returns null without a report and the helper dereferences it.

Two points still have to be checked outside this class. GetReportLanguages has to consult the store and not merely entities the context already holds, otherwise a refresh would repeat old answers. Also, if the controller stores a shorter code than the culture picked in the dialog, a refresh would replace the picked culture with the stored one and clear the selection. The window will need a button bound to the command as well. The comments claiming that the list is read once or never reloaded become false, so I correct them along the way.

A test should start from en and fr, let the controller return en and it, and assert the resulting contents, that the collection instance is the same one, and that a selected fr becomes null while a selected en survives. Further cases worth pinning are an unchanged store raising no collection events, duplicate codes collapsing to one entry, the command being disabled without a report and enabled without edit permission, and no save taking place.

@@ -1,8 +1,9 @@
 /*
  * Backs the report data editor by exposing the wrapped report's standard language, data type and
  * list of translation languages for binding. It also routes the add, delete and edit commands for
- * those translations to the reports controller. The language list is read from the controller once
- * and then kept in step by hand after each add or delete. Each change is followed by SaveChanges
+ * those translations to the reports controller. The language list is read from the controller on
+ * first use, kept in step by hand after each add or delete, and read again only when the refresh
+ * command is called. Each change to the translations is followed by SaveChanges
  * on the controller. Adding a language opens a picker dialog and, when allowed, goes straight on
  * to the translation editor for the new language.
  */
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Null until ReportEditLanguages is first read, then filled once and afterwards changed
-        /// only by the add and delete commands.
+        /// only by the add, delete and refresh commands. They change it in place, so the sorted
+        /// view and existing bindings stay attached.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<System.Globalization.CultureInfo> reportEditLanguages;
         private System.Globalization.CultureInfo currentReportEditLanguage;
@@ -44,6 +46,7 @@
         private ICommand addReportLanguageCommand;
         private ICommand deleteReportLanguageCommand;
         private ICommand editReportLanguageCommand;
+        private ICommand refreshReportLanguagesCommand;
 
         /// <summary>
         /// Edit permission is read once in the constructor, so later permission changes are not
@@ -116,17 +119,7 @@
 
                 if (this.reportEditLanguages == null)
                 {
-                    this.reportEditLanguages = new System.Collections.ObjectModel.ObservableCollection<System.Globalization.CultureInfo>();
-                    // Each returned code becomes a CultureInfo, and duplicates are skipped because
-                    // CultureInfo equality compares cultures rather than references.
-                    foreach (var language in manager.GetReportLanguages(CurrentReport.Report, false))
-                    {
-                        var culture = System.Globalization.CultureInfo.GetCultureInfo(language);
-                        if (!this.reportEditLanguages.Contains(culture))
-                        {
-                            this.reportEditLanguages.Add(culture);
-                        }
-                    }
+                    this.reportEditLanguages = new System.Collections.ObjectModel.ObservableCollection<System.Globalization.CultureInfo>(this.LoadReportEditLanguages());
 
                     // Sortierung hinzufügen
                     var view = this.reportEditLanguages.GetView();
@@ -248,7 +241,7 @@
             if (ViewFactory.Instance.CreateView(model, true).ShowDialog() == true && model.SelectedLanguage != null)
             {
                 // The language is stored and saved through the controller first, then added to the
-                // cached list, because the list is never reloaded from the controller.
+                // cached list, because only the refresh command reloads it from the controller.
                 manager.AddReportLanguage(CurrentReport.Report, model.SelectedLanguage);
                 ((DBControllerBase<CMSContext>)this.manager).SaveChanges();
                 this.ReportEditLanguages.Add(model.SelectedLanguage);
@@ -324,6 +317,66 @@
 
         #endregion
 
+        #region RefreshReportLanguages
+
+        /// <summary>
+        /// Gets the command to read the report languages from the controller again.
+        /// </summary>
+        public ICommand RefreshReportLanguagesCommand => refreshReportLanguagesCommand ?? (refreshReportLanguagesCommand = new ActionCommand((param) => this.RefreshReportLanguagesCommandExecute(), (param) => this.RefreshReportLanguagesCommandCanExecute));
+        /// <summary>
+        /// Defines the method that is called when the command <see cref="RefreshReportLanguagesCommand"/> is called.
+        /// </summary>
+        private void RefreshReportLanguagesCommandExecute()
+        {
+            // Read first, so a failing lookup leaves the list and the selection unchanged.
+            var stored = this.LoadReportEditLanguages();
+            var languages = this.ReportEditLanguages;
+
+            // Only the differences are applied; languages on both sides keep their instance, and
+            // with it a selection that is still valid.
+            foreach (var language in languages.Except(stored).ToList())
+            {
+                languages.Remove(language);
+            }
+
+            foreach (var language in stored.Except(languages).ToList())
+            {
+                languages.Add(language);
+            }
+
+            if (!languages.Contains(this.CurrentReportEditLanguage))
+            {
+                this.CurrentReportEditLanguage = null;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the command <see cref="RefreshReportLanguagesCommand"/> can be called.
+        /// Refreshing only reads, so it does not need the edit permission.
+        /// </summary>
+        private bool RefreshReportLanguagesCommandCanExecute => CurrentReport != null;
+
+        /// <summary>
+        /// Reads the languages of the current report from the controller, in the controller's order.
+        /// Callers make sure that there is a report.
+        /// </summary>
+        private List<System.Globalization.CultureInfo> LoadReportEditLanguages()
+        {
+            var languages = new List<System.Globalization.CultureInfo>();
+            // Each returned code becomes a CultureInfo, and duplicates are skipped because
+            // CultureInfo equality compares cultures rather than references.
+            foreach (var language in manager.GetReportLanguages(CurrentReport.Report, false))
+            {
+                var culture = System.Globalization.CultureInfo.GetCultureInfo(language);
+                if (!languages.Contains(culture))
+                {
+                    languages.Add(culture);
+                }
+            }
+            return languages;
+        }
+
+        #endregion
+
         #endregion
     }
 }
